With Loop switched on, the player can only repeat the timeline from its beginning to its end. Someone who wants to review a few seconds in the middle has to sit through everything else, or keep seeking back by hand.

Let callers choose a section of the timeline for looping playback to repeat, in either direction. A position outside the section should still play normally, and a section that reaches past the current duration must not break playback. When no section is chosen, or looping is off, playback should behave exactly as it does now.

Looping is a single boolean today. `CalculateNextPos` receives `loop` next to the position, duration and rate, and its documentation says that a looping result is wrapped with `MathUtils.Modulo` over the duration ticks. The only two boundaries a looping run knows are therefore zero and the duration. Nothing a caller can set makes playback turn around anywhere else.

A caller could imitate a section from outside by watching the position and seeking back once it passes some point. That is a poor substitute. The position has already been published beyond the point by the time the caller reacts, and the overshoot of that tick is lost or has to be worked out again. The step calculation has the old position, the new one and the duration together, so it is the right place for the decision.

I want the section to be a value of its own, with a start and an end, exposed through a nullable `LoopSection` property beside `Loop`. Null is the default and means the whole timeline. Two separate settable times would be simpler to declare, but the tick calculation could then see a new start paired with an old end while a caller moves both. One immutable object assigned in one go avoids that, and each tick reads the property once when it calls `CalculateNextPos`.

`Loop` stays the switch. A section has no effect while `Loop` is false, so a caller can turn repetition off and on without losing the chosen section. It also keeps existing callers safe: I know of one that constructs the player with `Loop` in an object initialiser, and another that compares the position with the duration when the player is not looping. Neither sets a section, so neither gets a different result.

The main design question is what to do with a position outside the section. Forcing it inside on the next tick would make a seek to any other place jump away at once, and setting a section during playback would cause a sudden leap. I prefer to wrap only when a step actually leaves the section. Playing forwards, that means the old position is below the end and the new one is at or beyond it. Playing backwards, the old position is at or above the start and the new one is below it.

This gives a lead-in for free. Starting at zero with a section from 2 s to 4 s plays the first two seconds, enters the section and then repeats it. Seeking to 7 s plays on from there; at the end of the timeline the ordinary loop takes over, and the run later reaches the section from the front. The end itself counts as outside for forward playback, so a seek to exactly 4 s also plays on. I state this rule on the property, because it is the part a caller is most likely to wonder about.

Take a forward step with numbers. The duration is 10 s, the position 3.98 s, the last tick 1.00 s, the present reading 1.04 s and the rate 1. The offset is 40 ms and the raw result is 4.02 s. Today that lies well within the timeline and is returned unchanged. With a section from 2 s to 4 s the step crosses the end, the distance from the start is 2.02 s, and modulo the length of 2 s leaves 20 ms, so the new position is 2.02 s. The overshoot is kept, and the repetition does not drift by a fraction of a tick each time round.

Backwards it mirrors. From 2.01 s at rate -1 the same 40 ms give 1.97 s, which today is simply the next position. With the section, the distance from the start is -0.03 s, which has to become 1.97 s within the length, giving 3.97 s. That relies on `MathUtils.Modulo` returning a non-negative result for a negative first argument. The whole-timeline loop probably depends on the same property when it rewinds past zero, but it is worth confirming with a test.

The section check has to come before the existing range check. If the section ends exactly at the duration, a step past it satisfies both conditions, and the older branch would send the position to the beginning of the timeline instead of the beginning of the section. Checking the section first, and returning at once with no pause requested, settles that. A step that does not leave the section falls through to the existing logic untouched.

The duration is not fixed: it arrives through `CombineLatest` and can change while playing. A section that was valid when chosen may later reach past the end, or lie wholly beyond it. Rejecting it when it is assigned would not help, because the timeline can shrink afterwards, and it would forbid choosing a section before the content is there. So I fit the section to the duration on each step. With a duration of 3 s, the section from 2 s to 4 s acts as 2 s to 3 s. With a duration of 2 s its start is no longer inside the timeline, so nothing of it remains and the whole timeline loops as before. The stored section is not altered, so it regains its full length if the timeline grows again.

What can be rejected up front is a section that makes no sense for any timeline: a negative start, or an end that is not after the start. The constructor throws `ArgumentOutOfRangeException` for both. The second check also guarantees a positive length, so the modulo never divides by zero. The fitted copy meets the same conditions, since it is only created when the start is below the duration.

One long step can cover more than the whole section, for instance after a stall or at a high rate. The modulo handles that without a loop: from 3.9 s a jump of 5 s gives 8.9 s, the distance from the start is 6.9 s, and 0.9 s remains, so playback continues at 2.9 s. A step that starts before the section and jumps over all of it also lands inside, which seems right, as a slow tick should not let playback escape the repetition.

I leave the reactive pipeline as it is and pass the section in where `Loop` is already passed. Making the section an observable input would recompute a position as soon as it changes, but under the crossing rule there is nothing to correct at that moment, so reading it at the next computation is enough. The comment above the pipeline names what is read late, and it should mention `Loop` and the section too.

Tests should drive the player with a controllable clock and timer and pin down the two wraps above, a section ending at the duration, a result landing exactly on the end, which must give the start, and a position beyond the section playing on undisturbed. They should also cover a section cut short by the duration, one entirely beyond it, a section set while `Loop` is false, and the two constructor failures. A run with no section should give the same positions as before, including the wrap at the end of the timeline.

@@ -3,7 +3,8 @@
  * and Paused states reacts to Start, Pause, StartOrPause and Stop, and its entry actions start or
  * stop a precision timer. While Started, each timer tick reads a high-precision clock, combines it
  * with the latest duration and rate, computes the next position and publishes it, pausing when a
- * non-looping run passes either end. Every transition is mirrored into the observable State
+ * non-looping run passes either end. A looping run repeats the whole timeline, or only the
+ * LoopSection when one is set. Every transition is mirrored into the observable State
  * property, and the root's duration and resolution events keep Duration and MinResolution current.
  * One lock guards the clock, tick subscription, timer generation and disposal flag, so entry
  * actions and Dispose see a consistent view.
@@ -169,7 +170,26 @@
         get => _state;
     }
 
+    /// <summary>
+    ///     When set to true, playback repeats instead of pausing at either end. What is repeated is the
+    ///     <see cref="LoopSection" />, or the whole timeline when there is none.
+    /// </summary>
     public bool Loop { get; set; }
+
+    /// <summary>
+    ///     Section of the timeline that is repeated while <see cref="Loop" /> is set, or null to repeat
+    ///     the whole timeline.
+    ///     <para>
+    ///         Playback wraps only when it runs out of the section. A position outside of it plays on
+    ///         normally until it enters the section, so neither seeking nor setting a section makes the
+    ///         position jump. The end itself is outside when playing forwards.
+    ///     </para>
+    ///     <para>
+    ///         A section that reaches past the current duration is cut there; one that starts at or after
+    ///         the duration has no effect. A change is picked up by the next tick.
+    ///     </para>
+    /// </summary>
+    public PlaySection? LoopSection { get; set; }
 
     public ITimeLine Root { get; private set; }
 
@@ -374,12 +394,14 @@
     /// from 9.95 s with a 10 s duration the raw result is 10.03 s, which without Loop is clamped to
     /// 10 s with requiresPause true, and with Loop wraps via MathUtils.Modulo over the duration
     /// ticks. A result of exactly zero is exempt from the range check, so rewinding onto zero never
-    /// pauses.
+    /// pauses. With Loop and a loopSection, a step that leaves the section is wrapped inside it
+    /// before the range check, e.g. from 3.98 s to 4.02 s in a section from 2 s to 4 s gives 2.02 s.
     /// </summary>
     private static (TimeSpan newPos, bool requiresPause) CalculateNextPos(TimeSpan       lastTickTime, TimeSpan now,
                                                                          TimeSpan       position, TimeSpan duration,
                                                                          TimeLinePlayerState state, double rate,
-                                                                         bool               loop) {
+                                                                         bool               loop,
+                                                                         PlaySection?       loopSection) {
         switch (state) {
             case TimeLinePlayerState.Stopped:
                 return (TimeSpan.Zero, false);
@@ -396,6 +418,12 @@
         TimeSpan raw      = position;
         TimeSpan newDelta = raw + offset;
 
+        // Goes first, because a section ending at the duration must wrap to its own start and not to
+        // the start of the timeline.
+        if (loop && loopSection?.FitTo(duration) is { } section &&
+            TryWrapInSection(section, raw, newDelta, out TimeSpan wrapped))
+            return (wrapped, false);
+
         if (newDelta != TimeSpan.Zero && (newDelta >= duration || newDelta < TimeSpan.Zero)) {
             if (loop) {
                 newDelta = TimeSpan.FromTicks(MathUtils.Modulo(raw.Ticks + offset.Ticks, duration.Ticks));
@@ -406,6 +434,28 @@
         }
 
         return (newDelta, false);
+    }
+
+    /// <summary>
+    /// Wraps a step that runs out of the section, at its end when playing forwards or at its start
+    /// when playing backwards, and keeps the overshoot. Returns false for every other step, including
+    /// those that stay outside or enter the section.
+    /// </summary>
+    private static bool TryWrapInSection(PlaySection section, TimeSpan from, TimeSpan to, out TimeSpan wrapped) {
+        bool leavesAtEnd   = from < section.End && to >= section.End;
+        bool leavesAtStart = from >= section.Start && to < section.Start;
+
+        if (!leavesAtEnd && !leavesAtStart) {
+            wrapped = to;
+            return false;
+        }
+
+        // The modulo also covers a single step that is longer than the section.
+        TimeSpan length = section.End - section.Start;
+        TimeSpan inside = TimeSpan.FromTicks(MathUtils.Modulo((to - section.Start).Ticks, length.Ticks));
+
+        wrapped = section.Start + inside;
+        return true;
     }
 
     /// <summary>
@@ -489,8 +539,8 @@
 
             // Each tick samples the current _clock field; CombineLatest also re-emits when
             // Duration or Rate changes, reusing the last tick time, and ticks are dropped while
-            // the duration is zero. The player state and position are read when each value is
-            // computed, not when the tick arrived.
+            // the duration is zero. The player state, position, Loop and LoopSection are read when
+            // each value is computed, not when the tick arrived.
             _timerSub = _timerTickObs
                        .Select(_ => _clock.GetTimeSpan())
                        .CombineLatest(_duration, Rate, (timerTick, duration, rate)
@@ -500,7 +550,7 @@
                             (TimeSpan newPos, bool requiresPause) =
                                 CalculateNextPos(_lastTickTime, v.timerTick, _position.Value, v.duration,
                                                  _state.Value,
-                                                 v.rate, Loop);
+                                                 v.rate, Loop, LoopSection);
 
                             return new TickForState(v.timerTick, newPos, requiresPause);
                         })
@@ -597,6 +647,45 @@
 
     #endregion
 
+    #region Nested type: PlaySection
+
+    /// <summary>
+    /// Part of a timeline from Start up to, but not including, End. Immutable, so that a tick never
+    /// sees the start of one section together with the end of another.
+    /// </summary>
+    public sealed record PlaySection {
+
+        /// <param name="start">Start of the section, not negative.</param>
+        /// <param name="end">End of the section, later than the start.</param>
+        public PlaySection(TimeSpan start, TimeSpan end) {
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            if (end <= start)
+                throw new ArgumentOutOfRangeException(nameof(end));
+
+            Start = start;
+            End   = end;
+        }
+
+        public TimeSpan Start { get; }
+
+        public TimeSpan End { get; }
+
+        /// <summary>
+        /// Returns the part of the section that lies within the given duration, or null when nothing
+        /// of it does.
+        /// </summary>
+        internal PlaySection? FitTo(TimeSpan duration) {
+            if (Start >= duration)
+                return null;
+
+            return End <= duration ? this : new PlaySection(Start, duration);
+        }
+    }
+
+    #endregion
+
     #region Nested type: TickForState
 
     /// <summary>
